Every post-processing blend speed in the effects controller is a hard-coded number: fall, jetpack, shop and global volumes fade in at 1 per second and out at 5 per second. The damage pulse rises at 4 per second, holds for 0.3 s and falls at 5 per second. Tuning how snappy these transitions feel means editing code, and the same fade logic is copied out twice for fall and jetpack. Designers should be able to adjust these speeds and the damage hold from the inspector. The current defaults must stay, so nothing changes unless someone retunes them.

Right now Update blends four volumes with literal rates. The fall and jetpack volumes each have a nested if/else that adds Time.deltaTime while the player state is active and subtracts Time.deltaTime * 5f otherwise, clamping only at 0 on the way down. The shop branch repeats the same shape for the global volume (down at 5) and the shop volume (up at 1). Its else branch pulls the shop volume down at 5 and pushes the global volume up at 1. HitPlayerCoroutine has its own constants: 4f for the rise, WaitForSeconds(0.3f) for the hold and 5f for the fall. None of these can be reached from the inspector, even though every other asset and volume level in the class is a serialized field.

The need is a set of tuning fields, not a change in behaviour. I want five serialized values under their own header: a blend-in speed (default 1), a blend-out speed (default 5), a damage rise speed (default 4), a damage hold time (default 0.3) and a damage fall speed (default 5). With those defaults, every frame must produce exactly the weights it produces today. That matters because the existing comments promise "about 1 s to appear and about 0.2 s to clear", and scenes are probably tuned around that feel.

Once the rates come from fields, the duplicated fall and jetpack blocks become an obvious problem. I would otherwise have to thread the same two fields through four nearly identical branches. A small private helper, BlendVolume(Volume, bool active), can hold the one shape they share. If active and the weight is below 1, add deltaTime times the blend-in speed. Otherwise, if the weight is above 0, subtract deltaTime times the blend-out speed and clamp at 0. The fall and jetpack blocks then shrink to one call each, fed by IsFalling and IsClimbing.

The shop's "in shop" half fits the same helper exactly. The global volume fading out is the downward path with its clamp at 0. The shop volume rising is the upward path with its "< 1f" guard and no upper clamp. So that half becomes BlendVolume(m_VolumeGlobal, false) and BlendVolume(m_VolumeShop, true).

The "left shop" half is not the same shape, so I keep its logic as it is. It runs while the shop weight is above 0 or the global weight is below 1. Inside, it always decrements and clamps the shop weight, and it always increments the global weight, with no guard on the global side. If I pushed it through the helper, the global volume would stop rising once it reached 1, even while the shop was still clearing. That is a small but real change in what the global weight reaches. So I only swap the literal 5f for the blend-out field and the implicit 1 for the blend-in field.

I considered clamping the upward path at 1 inside the helper while I am there. Today the fall weight can overshoot 1 by up to one frame's deltaTime, and so can the others. Clamping would be tidier, but it is not what was asked, and it would change observable weights. The helper's summary states plainly that only the downward path clamps, so nobody assumes otherwise.

For the damage pulse I keep the coroutine's structure and the delay parameter. Only the three constants change: the rise uses the rise-speed field, the hold uses the hold-time field, and the fall uses the fall-speed field. The final assignment of 0 to the weight and the clearing of m_Hit stay where they are. The summary already quotes 4, 0.3 and 5. I keep those numbers but state that they are the defaults and name the fields they now come from, so the comment stays true after someone retunes.

Exposing speeds creates one real hazard. If the rise speed is 0 or negative, the "< 1f" loop in HitPlayerCoroutine never ends. Then m_Hit stays true forever, and every later HitPlayer call, including the one Player makes on damage, is silently ignored. A zero fall speed has the same effect on the second loop. A zero blend speed would freeze a volume, or keep the "left shop" branch running every frame. The fields are private and serialized, so they can only be set in the inspector. OnValidate is therefore the natural place to guard them. It keeps the four speeds at a minimum of 0.01 with Mathf.Max and keeps the hold time at 0 or more, since a zero hold is a valid choice.

Here is a concrete frame. Take Time.deltaTime of 0.02, a fall weight of 0.5 and a player who is not falling. Today that gives 0.5 − 0.02 × 5 = 0.4. With default fields the helper gives the same 0.4. With the blend-out speed set to 2 it gives 0.5 − 0.04 = 0.46. Now take a damage pulse at the same frame time. Today the weight climbs 0.08 per frame, which reaches 1 after about 13 frames, or roughly 0.26 s. With the default rise field it climbs exactly the same. With the rise set to 8 it climbs 0.16 per frame and reaches 1 in 7 frames.

Nothing outside the class needs to change. The public surface stays the same: SwitchShop, HitPlayer, the Play methods, AddGhost and AddOreLootEffect keep their signatures. HitPlayer still only starts the coroutine with its default delay. Scene objects that already have the component get the new fields with their C# defaults when the script reloads. Those defaults match the old literals, so an unmodified scene behaves identically.

A test should pin down three things. First, with default fields, one simulated frame of each blend (fall in, fall out past zero, shop in, shop out) produces the same weights as the old formulas. Second, the downward path clamps at exactly 0, and the upward path is still allowed to exceed 1 by a single step. Third, after one full damage pulse with a custom hold time, the damage weight ends at exactly 0 and a second HitPlayer call is accepted again. A further test can check that validation lifts a zero speed to the minimum instead of leaving the pulse stuck.

I also want the comments to stay honest. The Update comment about falling currently says "1 per second and out at 5 per second". I rewrite it to name the fields and quote those figures as defaults, and I do the same for the two shop comments that quote about 0.2 s and about 1 s.

@@ -23,6 +23,18 @@
     [SerializeField] private Volume m_VolumeDamages;
     [SerializeField] private Volume m_VolumeShop;
 
+    [Header("POST PROCESS BLENDING")]
+    [Tooltip("Weight gained per second when the fall, jetpack, shop or global volume fades in.")]
+    [SerializeField] private float m_BlendInSpeed = 1f;
+    [Tooltip("Weight lost per second when the fall, jetpack, shop or global volume fades out.")]
+    [SerializeField] private float m_BlendOutSpeed = 5f;
+    [Tooltip("Weight gained per second while the damage volume rises.")]
+    [SerializeField] private float m_DamageRiseSpeed = 4f;
+    [Tooltip("Seconds the damage volume stays at full weight before falling.")]
+    [SerializeField] private float m_DamageHoldTime = 0.3f;
+    [Tooltip("Weight lost per second while the damage volume falls.")]
+    [SerializeField] private float m_DamageFallSpeed = 5f;
+
     [Header("ORE")]
     [SerializeField] private GameObject m_VfxHitOre;
     [SerializeField] private AudioClip m_SoundOre;
@@ -132,51 +144,26 @@
         }
     }
 
+    // A zero or negative speed would leave a volume stuck, and HitPlayerCoroutine would never
+    // clear m_Hit, so the inspector values are kept positive.
+    private void OnValidate()
+    {
+        m_BlendInSpeed = Mathf.Max(0.01f, m_BlendInSpeed);
+        m_BlendOutSpeed = Mathf.Max(0.01f, m_BlendOutSpeed);
+        m_DamageRiseSpeed = Mathf.Max(0.01f, m_DamageRiseSpeed);
+        m_DamageFallSpeed = Mathf.Max(0.01f, m_DamageFallSpeed);
+        m_DamageHoldTime = Mathf.Max(0f, m_DamageHoldTime);
+    }
+
     private void Update()
     {
         if (Player.Instance != null)
         {
-            // Falling fades its volume in at 1 per second and out at 5 per second, so the effect
-            // takes about 1 s to appear and about 0.2 s to clear; only the downward path clamps,
-            // at 0.
-            if (Player.Instance.IsFalling())
-            {
-                if (m_VolumeFall.weight < 1f)
-                {
-                    m_VolumeFall.weight += Time.deltaTime;
-                }
-            }
-            else
-            {
-                if (m_VolumeFall.weight > 0f)
-                {
-                    m_VolumeFall.weight -= Time.deltaTime * 5f;
-                    if (m_VolumeFall.weight < 0f)
-                    {
-                        m_VolumeFall.weight = 0f;
-                    }
-                }
-            }
-
-            // Climbing uses the same in-at-1, out-at-5 blend on the jetpack volume.
-            if (Player.Instance.IsClimbing())
-            {
-                if (m_VolumeJetpack.weight < 1f)
-                {
-                    m_VolumeJetpack.weight += Time.deltaTime;
-                }
-            }
-            else
-            {
-                if (m_VolumeJetpack.weight > 0f)
-                {
-                    m_VolumeJetpack.weight -= Time.deltaTime * 5f;
-                    if (m_VolumeJetpack.weight < 0f)
-                    {
-                        m_VolumeJetpack.weight = 0f;
-                    }
-                }
-            }
+            // Falling and climbing fade their volumes in at m_BlendInSpeed and out at
+            // m_BlendOutSpeed per second (1 and 5 by default, so about 1 s to appear and about
+            // 0.2 s to clear); only the downward path clamps, at 0.
+            BlendVolume(m_VolumeFall, Player.Instance.IsFalling());
+            BlendVolume(m_VolumeJetpack, Player.Instance.IsClimbing());
         }
 
         // SHOP
@@ -188,37 +175,51 @@
             // MusicManager every frame.
             chromaticAberration.intensity.Override(MusicManager.Instance.GetShopBass());
 
-            // Entering the shop drops the global volume to zero in about 0.2 s while the shop
-            // volume rises over about 1 s.
-            if (m_VolumeGlobal.weight > 0f)
-            {
-                m_VolumeGlobal.weight -= Time.deltaTime * 5f;
-                if (m_VolumeGlobal.weight < 0f)
-                {
-                    m_VolumeGlobal.weight = 0f;
-                }
-            }
-
-            if (m_VolumeShop.weight < 1f)
-            {
-                m_VolumeShop.weight += Time.deltaTime;
-            }
+            // Entering the shop drops the global volume to zero at the blend-out speed (about
+            // 0.2 s by default) while the shop volume rises at the blend-in speed (about 1 s).
+            BlendVolume(m_VolumeGlobal, false);
+            BlendVolume(m_VolumeShop, true);
         }
         else
         {
             // Runs until the shop weight is 0 and the global weight is at least 1: the shop clears
-            // in about 0.2 s, and the global returns over about 1 s.
+            // at the blend-out speed and the global returns at the blend-in speed (about 0.2 s and
+            // about 1 s by default).
             if (m_VolumeShop.weight > 0f || m_VolumeGlobal.weight < 1f)
             {
-                m_VolumeShop.weight -= Time.deltaTime * 5f;
+                m_VolumeShop.weight -= Time.deltaTime * m_BlendOutSpeed;
                 if (m_VolumeShop.weight < 0f)
                 {
                     m_VolumeShop.weight = 0f;
                 }
-                m_VolumeGlobal.weight += Time.deltaTime;
+                m_VolumeGlobal.weight += Time.deltaTime * m_BlendInSpeed;
             }
         }
         // !SHOP
+    }
+
+    /// <summary>
+    /// Moves a volume's weight up at m_BlendInSpeed while active and down at m_BlendOutSpeed
+    /// otherwise. Only the downward path clamps, at 0; the upward path stops once the weight
+    /// reaches 1 but may overshoot it by one frame's step.
+    /// </summary>
+    private void BlendVolume(Volume volume, bool active)
+    {
+        if (active)
+        {
+            if (volume.weight < 1f)
+            {
+                volume.weight += Time.deltaTime * m_BlendInSpeed;
+            }
+        }
+        else if (volume.weight > 0f)
+        {
+            volume.weight -= Time.deltaTime * m_BlendOutSpeed;
+            if (volume.weight < 0f)
+            {
+                volume.weight = 0f;
+            }
+        }
     }
 
     public void SwitchShop()
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// With the default zero delay: a rise at 4 per second (about 0.25 s), a 0.3 s hold, and a fall
-    /// at 5 per second (about 0.2 s), roughly 0.75 s before m_Hit is cleared.
+    /// The rise, hold and fall come from m_DamageRiseSpeed, m_DamageHoldTime and m_DamageFallSpeed.
+    /// With the default zero delay and default values: a rise at 4 per second (about 0.25 s), a
+    /// 0.3 s hold, and a fall at 5 per second (about 0.2 s), roughly 0.75 s before m_Hit is cleared.
     /// </summary>
     private IEnumerator HitPlayerCoroutine(float delay = 0f)
     {
@@ -254,15 +256,15 @@
 
         while (m_VolumeDamages.weight < 1f)
         {
-            m_VolumeDamages.weight += Time.deltaTime * 4f;
+            m_VolumeDamages.weight += Time.deltaTime * m_DamageRiseSpeed;
             yield return 0;
         }
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(m_DamageHoldTime);
 
         while (m_VolumeDamages.weight > 0f)
         {
-            m_VolumeDamages.weight -= Time.deltaTime * 5f;
+            m_VolumeDamages.weight -= Time.deltaTime * m_DamageFallSpeed;
             yield return 0;
         }
 
